The tx power threshold model carries high and low alarm and warn limits, but it offers no way to tell where an actual reading stands against them. Anyone who wants to flag a port must write the comparisons by hand, settle which limit wins, and cope with limits that are missing. We want the model to answer that itself: given a reading, say whether it is normal, in warning or in alarm, and on which side. A missing reading, or a model with no limits set, must not be reported as normal. Serialized output must stay as it is.

The class is a pure holder. Its header speaks of alarm and warn values, each split into high and low, and the members are nullable doubles with a data member name each, such as `warn_high` and `warn_low`. Nothing in the type gives those numbers a meaning, so a caller holding a measured tx power gets four limits and has to work out the verdict alone. `NetworkInterfacePortDetailsStatic` exposes this model as its `TxPowerThresholds` property, so that is where a caller would start from.

The work looks trivial but has traps. The limits nest, so a reading past the alarm limit is normally past the warn limit too, and testing in the wrong order reports a warning for something that is an alarm. Every limit may also be null, because every constructor argument defaults to null. In C# a lifted comparison with null is simply false, so a model with no limits makes any naive chain of tests fall through to "fine", which is the one answer it cannot support.

I want a single method, `ClassifyTxPower`, that takes the reading and returns an enum. A boolean such as "is in alarm" would lose the warn level, and a plain severity would lose the side, although too much power and too little power point to different faults. The four limits already distinguish both, so the result has five real outcomes plus `Unknown`. I nest the enum in the class because it only makes sense next to these thresholds, and `Unknown` comes first so that a default value never reads as healthy.

The reading is a nullable double. A port with no measurement probably gives null, and accepting it saves each caller a guard. Null and NaN both give `Unknown`: NaN fails every comparison just as a null limit does, so without its own test it would end up as `Normal`. When all four limits are null the answer is `Unknown` as well.

Partly filled limits need a decision. I let the limits that are present decide and skip the others, so a model with only an alarm high still catches a reading above it. The cost is that a very low reading on that model comes back as `Normal`, since nothing says otherwise. Returning `Unknown` whenever one limit is missing would throw away useful answers, so I prefer the lenient rule and state it in the method's comment.

On the boundary I use strict comparisons, so a reading equal to a limit has not crossed it. Take alarm high 3.0, alarm low -9.0, warn high 2.0 and warn low -8.0. Today these are just four stored numbers and the class says nothing about any reading. With the method, 2.5 gives `HighWarning`, 3.5 gives `HighAlarm`, -9.5 gives `LowAlarm` and 1.0 gives `Normal`. Exactly 3.0 gives `HighWarning`, because it is not above the alarm limit but is above the warn limit. The model records no unit, so the comment has to say that the reading must use the same one as the thresholds.

Serialization should not move. The class is marked `DataContract` and its values opt in through `DataMember`, while the addition is a method and a nested type, neither of which is a data member. The constructor signature stays as it is, so existing construction keeps compiling. The constructor comment tells what a null argument leads to, so it should also mention that a null threshold plays no part in classification, and the header should mention the new use of the four values.

A test should pin down one reading in each of the five bands, a reading equal to each limit, and the alarm result when both limits on a side are passed. It should also cover null, NaN, a model with no limits, and a model with only one limit, read from both sides of it. A last check that the serialized form of a filled model holds only the four known names would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Keeps alarm and warn values, each split into high and low, as four nullable doubles forming the
  * model NetworkInterfacePortDetailsStatic places under tx_power_thresholds. Equals, GetHashCode
- * and ToString all work over this one set of four members.
+ * and ToString all work over this one set of four members, and ClassifyTxPower compares a reading
+ * with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +15,22 @@
     public class NetworkInterfacePortDetailsStaticTxPowerThresholds : ModelsBase, IEquatable<NetworkInterfacePortDetailsStaticTxPowerThresholds>
     {
         /// <summary>
+        /// Where a tx power reading stands against the thresholds. Unknown means that there was
+        /// no usable reading or no threshold to compare it with.
+        /// </summary>
+        public enum TxPowerLevel
+        {
+            Unknown,
+            LowAlarm,
+            LowWarning,
+            Normal,
+            HighWarning,
+            HighAlarm
+        }
+
+        /// <summary>
         /// Every argument defaults to null, so passing only alarmHigh leaves the other three null
-        /// and absent from serialized output.
+        /// and absent from serialized output. A null threshold is also skipped by ClassifyTxPower.
         /// </summary>
         public NetworkInterfacePortDetailsStaticTxPowerThresholds(double? alarmHigh = default(double?), double? alarmLow = default(double?), double? warnHigh = default(double?), double? warnLow = default(double?))
         {
@@ -37,6 +52,33 @@
         public double? WarnHigh { get; set; }
         [DataMember(Name = "warn_low", EmitDefaultValue = false)]
         public double? WarnLow { get; set; }
+
+        /// <summary>
+        /// Compares a reading, given in the same unit as the thresholds, with those that are set.
+        /// A reading equal to a threshold has not crossed it. Null thresholds are skipped, so with
+        /// only high ones set a very low reading is Normal.
+        /// </summary>
+        public TxPowerLevel ClassifyTxPower(double? reading)
+        {
+            if (reading == null || double.IsNaN(reading.Value))
+                return TxPowerLevel.Unknown;
+
+            if (AlarmHigh == null && AlarmLow == null && WarnHigh == null && WarnLow == null)
+                return TxPowerLevel.Unknown;
+
+            // A comparison with a null threshold is false. Alarms are tested first because a
+            // reading past an alarm threshold is normally past the warn threshold as well.
+            if (reading > AlarmHigh)
+                return TxPowerLevel.HighAlarm;
+            if (reading < AlarmLow)
+                return TxPowerLevel.LowAlarm;
+            if (reading > WarnHigh)
+                return TxPowerLevel.HighWarning;
+            if (reading < WarnLow)
+                return TxPowerLevel.LowWarning;
+
+            return TxPowerLevel.Normal;
+        }
 
         public override Boolean Equals(Object input)
         {
